The packet list views are meant to use a fixed-pitch font so that byte columns line up from row to row. Today two things undermine that. Load assigns Consolas to `listViewEx1` twice and never assigns it to `listViewEx2`, so the second view keeps its designer font. On a machine without Consolas, the font request silently falls back to a proportional default, and the columns no longer align. All six list views should get the same fixed-pitch font. When Consolas is missing, the program should pick another installed fixed-pitch family and still keep the 9-point size.

Load currently ends its layout work with six consecutive font assignments. Each one builds a `new Font("Consolas", 9)` and hands it to one of the list views through `GVal.form_Main`. The comment above the block states the intent plainly: the font is fixed-pitch so byte columns line up from row to row. Two properties of these lines work against that intent.

The first problem is a copy slip. `GVal.form_Main.listViewEx1.Font` is assigned twice in a row, and `listViewEx2` is never assigned at all. The second assignment to `listViewEx1` does nothing useful. `listViewEx2` sits directly under `listViewEx1` in the stacking order set a few lines earlier, and it keeps whatever font the designer gave it. So one of the two main views does not get the guarantee the comment promises.

The second problem is the hard-coded family name. When the `Font(string, float)` constructor is given a family that is not installed, GDI+ does not throw. It substitutes its default sans-serif family, which is proportional. On a machine without Consolas, every view therefore quietly ends up in a proportional face, and hex columns drift out of alignment. Nothing reports this. Nothing in Load checks which family was actually obtained.

What I want is a small, self-contained option: an ordered list of acceptable fixed-pitch families, Consolas first, then Courier New. The first family that is actually installed is used, and `FontFamily.GenericMonospace` is the last resort if none of the named ones are present. The size stays 9, as today. I keep the names and the size in one static array and one constant next to the other class constants. That way a maintainer who wants to add or reorder a family has one obvious place to do it, instead of six string literals to change in step.

I considered simply keeping the six `new Font("Consolas", 9)` calls and fixing only the duplicate line. That repairs `listViewEx2` but leaves the silent fallback to a proportional face in place. I also looked at the `AddFontMemResourceEx` import the class already declares, which could load a bundled font from memory. That would need a font resource shipped with the program, and nothing in this class provides one. Choosing from installed families needs no new asset and no new import, because `FontFamily` and `Font` already come from `System.Drawing`, which the file uses.

Two private helpers do the work. One walks the candidate names in order. For each name it scans `FontFamily.Families`, comparing with `StringComparison.OrdinalIgnoreCase` so that a difference in letter case in a registered family name does not cause a miss. It returns the first match, or `FontFamily.GenericMonospace` when the list is exhausted. The other helper builds an array of the six list views and gives each of them its own `new Font(family, LIST_FONT_SIZE)`. I keep one font object per view, as the current code does, so that disposing one view's font can never affect another's. It reaches the views through `GVal.form_Main`, exactly as the surrounding Load lines do, so the existing assumption that this reference points at the running window is unchanged rather than newly introduced.

The `trueFont = false;` line stays where it is and keeps its value. I do not know whether other parts of this partial class read it. Turning it into a "preferred font found" flag could alter their behaviour, and that is not part of this task. Its comment, however, says Load sets it "just before it assigns the Consolas fonts". That stops being true on a machine without Consolas, so I reword it to speak of the fixed-pitch fonts.

The comment on the `ListViewEx` declarations says Load sets their stacking order and fonts. I extend it to say that all six receive the same family, since that is now a guarantee rather than an accident of copy and paste.

Two example machines show the effect. On a machine with Consolas installed, the current lines give `listViewEx1`, `listViewEx_FREE1`, `listViewEx_FREE2`, `listViewEx_M4_1` and `listViewEx_M4_2` Consolas at 9 points and leave `listViewEx2` in its designer font. Under the new lines, Consolas is the first candidate and is found, so the same five views get exactly the same font as before and `listViewEx2` gets Consolas at 9 points too. On a machine with Courier New but no Consolas, the current lines give those five views the substituted sans-serif family at 9 points, and `listViewEx2` again keeps its designer font. Under the new lines, all six get Courier New at 9 points.

The edge cases are few. If neither named family exists, `GenericMonospace` resolves to whatever fixed-pitch family GDI+ considers generic on that system, which is still fixed-pitch. An empty candidate list would fall straight through to that case, so the helper never returns null. The stacking calls above the font block and the combo-box defaults below it are untouched, so the order of Load is otherwise unchanged. Column widths are set independently of the font, so the `columnHeader_DATA` widths the program relies on should be unaffected. Row height in `listViewEx2` may change slightly, because it now uses a different face.

A test should pin down three things. After Load, all six views report the same font family name and a size of 9. The family chosen by the selection helper is Consolas when Consolas is installed. If the candidate list contains only a name that does not exist, the helper returns the generic monospace family rather than a proportional one.

@@ -67,7 +67,15 @@
            SHORT_PREAMBLE = 10, RX_BYTES = 11, MIN_IFG = 12;
 
         /// <summary>
-        /// Load sets this to false just before it assigns the Consolas fonts to the list views.
+        /// Fixed-pitch families tried in this order for the six list views; the first one that is
+        /// installed is used, and FontFamily.GenericMonospace is taken when none of them is.
+        /// </summary>
+        private static readonly string[] LIST_FONT_CANDIDATES = { "Consolas", "Courier New" };
+        // 一覧表示フォントのポイントサイズ
+        private const float LIST_FONT_SIZE = 9;
+
+        /// <summary>
+        /// Load sets this to false just before it assigns the fixed-pitch fonts to the list views.
         /// </summary>
         bool trueFont;
 
@@ -128,7 +136,8 @@
         private System.Windows.Forms.Timer StatusUpdateTimer;
         /// <summary>
         /// ListViewEx is the list type for six views here: listViewEx1, listViewEx2, the two FREE
-        /// views and the two M4 views. Load sets their stacking order and fonts.
+        /// views and the two M4 views. Load sets their stacking order and fonts; all six receive
+        /// the same fixed-pitch family at the same size.
         /// </summary>
         internal ListViewEx listViewEx1;
         private System.Windows.Forms.ColumnHeader columnHeader_TIMESTUMP;
@@ -479,14 +488,10 @@
             // NullReferenceException. Index 0 also needs the combo box to hold at least one item.
             GVal.form_Ana_Setting.comboBox_VIEW_SIZE.SelectedIndex = 0;
             trueFont = false;
-            // Each view gets its own new 9-point Consolas font, which is fixed-pitch, so byte
-            // columns line up from row to row.
-            GVal.form_Main.listViewEx1.Font = new Font("Consolas", 9);
-            GVal.form_Main.listViewEx1.Font = new Font("Consolas", 9);
-            GVal.form_Main.listViewEx_FREE1.Font = new Font("Consolas", 9);
-            GVal.form_Main.listViewEx_FREE2.Font = new Font("Consolas", 9);
-            GVal.form_Main.listViewEx_M4_1.Font = new Font("Consolas", 9);
-            GVal.form_Main.listViewEx_M4_2.Font = new Font("Consolas", 9);
+            // Each of the six views gets its own new 9-point font in the first installed
+            // fixed-pitch family, so byte columns line up from row to row even where Consolas
+            // is missing.
+            applyListViewFont();
 
 
 
@@ -526,6 +531,48 @@
                 M4demo_thread_init();
                 M4demo.M4demo_main();
 
+            }
+        }
+        //*********************************************************************************
+        //機　能：一覧表示用の等幅フォントファミリー選択
+        //*********************************************************************************
+        private static FontFamily selectListFontFamily()
+        {
+            // The candidates are tried in order and compared without regard to letter case; the
+            // first installed family wins. GenericMonospace is always fixed-pitch, so the views
+            // never fall back to a proportional face.
+            FontFamily[] installed = FontFamily.Families;
+            foreach (string name in LIST_FONT_CANDIDATES)
+            {
+                foreach (FontFamily family in installed)
+                {
+                    if (string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return family;
+                    }
+                }
+            }
+            return FontFamily.GenericMonospace;
+        }
+        //*********************************************************************************
+        //機　能：一覧表示用フォントの設定
+        //*********************************************************************************
+        private void applyListViewFont()
+        {
+            FontFamily family = selectListFontFamily();
+            // Every list view, listViewEx2 included, gets a separate Font object of the same
+            // family and size.
+            ListViewEx[] views = {
+                GVal.form_Main.listViewEx1,
+                GVal.form_Main.listViewEx2,
+                GVal.form_Main.listViewEx_FREE1,
+                GVal.form_Main.listViewEx_FREE2,
+                GVal.form_Main.listViewEx_M4_1,           //ＭＥＭ
+                GVal.form_Main.listViewEx_M4_2            //ＭＥＭ
+            };
+            foreach (ListViewEx view in views)
+            {
+                view.Font = new Font(family, LIST_FONT_SIZE);
             }
         }
         //*********************************************************************************
